The previous-year hiring charts put each record in a month by its raw creation time, and that time is stored in UTC. A record made on the evening of the last day of a month, in a zone ahead of or behind UTC, lands in the wrong month. At the year's edges it can drop out of the chart or slip into it. Callers need a way to have months judged in a chosen time zone. Callers that don't ask should get today's results.

Today populatePrevYearData walks every record of the passed table (the current company's, for a company table) and reads _records.CreatedDateTime.ToDateTime(). It keeps the record if created.Year equals the previous year and bumps counts[created.Month]. Creation stamps in this platform are probably held in UTC. So the month a record falls in is the UTC month, not the month the person who entered the applicant lived in. The year to show comes from PredefinedFunctions.Today(), which is a calendar date. Only the bucketing of creation times ignores the zone.

Take a record created at 2023-12-31 23:30 UTC, with a chart for 2023 and a viewer at UTC+2. Under the present lines it counts towards December 2023. In that viewer's zone it was made at 01:30 on 1 January 2024, so it does not belong in the 2023 chart at all. The reverse happens at UTC−5. A record stamped 2024-01-01 03:00 UTC was made on the evening of 31 December locally, and it is missed from December 2023. Inside a year the same error moves records between neighbouring months.

I add an optional trailing parameter, TimeZoneInfo _timeZone, defaulting to null. The existing calls pass only a chart buffer and a record buffer, such as the one that fills the chart from a new HcmApplicant. They still compile and still get UTC months, so nothing changes for them until a caller opts in. Another route would be to always convert to the server's local zone. But the server's zone is not the user's, and that would quietly change every chart. Letting the caller name the zone keeps the choice with the form, which probably knows the user's preferred zone.

The conversion goes into one small private static helper, createdAt. The loop keeps its shape, and the helper can be tested on a single buffer. The helper first forces the kind of the stamp to UTC with DateTime.SpecifyKind. Otherwise TimeZoneInfo.ConvertTimeFromUtc throws if ToDateTime ever hands back a value marked Local. It then returns the value unchanged when no zone, or the UTC zone, is given. The year filter and the month index use the converted value. So the 13-slot counts array and the 1 to 12 fill loop stay as they are, and every month still gets a row even when its count is zero. The MonthName text and the InvariantCulture formatting are untouched.

Edge cases are few. A zone with daylight saving works, because ConvertTimeFromUtc applies the offset in force at that instant. A record whose creation stamp is the empty date converts to a date far outside the previous year and is ignored either way. I also rewrite the method comment so it says in which zone months are judged, and what happens without a zone.

A test should pin down the two boundary cases above. With UTC+2 and a stamp of 31 December 23:30 UTC, the December row of that year loses the record. With UTC−5 and a stamp of 1 January 03:00 UTC in the following year, December gains it. Called with null, the counts must match what the current code gives for the same data.

@@ -33,14 +33,17 @@
 
         // Fills _chart with one row a month of the year before the current one, each counting the records of
         // _records' table (the current company's, for a company table) created in that month; gives _chart back.
-        public static RALRANORHiringSummaryPrevYearChartDataTmp populatePrevYearData(RALRANORHiringSummaryPrevYearChartDataTmp _chart, Common _records)
+        // Creation times are stored in UTC. When _timeZone is given, each record is counted in the month (and year)
+        // it was created in that time zone, so records made near midnight at a month's end land where users expect.
+        // Without _timeZone the months are UTC months.
+        public static RALRANORHiringSummaryPrevYearChartDataTmp populatePrevYearData(RALRANORHiringSummaryPrevYearChartDataTmp _chart, Common _records, TimeZoneInfo _timeZone = null)
         {
             int year = PredefinedFunctions.Year(PredefinedFunctions.Today()) - 1;
             int[] counts = new int[13];
             _records.Search(_records.__tablehandle());
             while (_records.NextRec())
             {
-                DateTime created = _records.CreatedDateTime.ToDateTime();
+                DateTime created = createdAt(_records, _timeZone);
                 if (created.Year == year) counts[created.Month]++;
             }
             for (int month = 1; month <= 12; month++)
@@ -53,5 +56,17 @@
             }
             return _chart;
         }
+
+        // The creation time of the current record of _records, moved from UTC into _timeZone when one is given;
+        // with no zone (or the UTC zone) the stored UTC time is given back as it is.
+        private static DateTime createdAt(Common _records, TimeZoneInfo _timeZone)
+        {
+            DateTime created = DateTime.SpecifyKind(_records.CreatedDateTime.ToDateTime(), DateTimeKind.Utc);
+            if (_timeZone == null || _timeZone.Equals(TimeZoneInfo.Utc))
+            {
+                return created;
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(created, _timeZone);
+        }
     }
 }
